The velocity clamp and velocity command filter live at different object indexes depending on the drive family, yet V90 leaves every caller to pick the right set itself. Let callers get the correct index for these two from the family number, so a wrong object is not addressed.

V90 gives the family numbers in DriveVersion and the object indexes as plain constants in separate nested classes. Nothing connects the two: LudrosRtex is 5 in the enum, and LudrosIndex.AnalogVelocityCmdFilter is 0x2237, but that family 5 goes with that constant is knowledge each caller has to bring along. The panel compares nDrvFamily with LudrosRtex and then fills its vectData entries from LudrosIndex; the GeminiIndex assignments are probably the other branch. A further place that needs one of these objects has to repeat the comparison, and a slip there still compiles, because both sets are ushort constants with matching names.

I put the family test in one small method next to the enum, and build two lookups on it, for the velocity clamp and the velocity command filter. Both names exist in LudrosIndex and GeminiIndex, so the choice is unambiguous. I leave AnalogVelocity1 and AnalogVelocityOffset out, since a lookup for them would need a decision about which object matches on the other side. Merging the two classes is no option either: the panel uses their members as case labels, which must stay constants. The parameter is an int because the panel already casts the enum to int to compare it with nDrvFamily.

Today a caller with family 5 that wants the filter must choose LudrosIndex by hand to arrive at 0x2237. With the lookup, 5 gives 0x2237 for the filter and 0x2236 for the clamp directly, while 4 gives the GeminiIndex constants of the same names. Ludros, which is 3, also gets the GeminiIndex values despite its similar name, and that is the easiest case to get wrong.

Any other number, Kagra and undefined ones included, falls to GeminiIndex. That probably matches the panel's own branch, but it should be checked before the panel moves over to the lookups. A test should pin both results for LudrosRtex, Ludros, Gemini and Kagra. The enum values and constants keep their names and numbers, so existing callers are unaffected.

@@ -18,6 +18,14 @@
             Gemini = 4,
             LudrosRtex = 5,
             Kagra = 6,
+        }
+
+        /// <summary>
+        /// Whether the family takes its objects from LudrosIndex: LudrosRtex only, not Ludros.
+        /// </summary>
+        public static bool UsesLudrosIndex(int nDrvFamily)
+        {
+            return nDrvFamily == (int)DriveVersion.LudrosRtex;
         }
 
         /// <summary>
@@ -66,5 +74,21 @@
             public const ushort AnalogVelocityClamp = 0x2236;
             public const ushort AnalogVelocityCmdFilter = 0x2237;
         }
+
+        /// <summary>
+        /// Index of the velocity clamp object for the given drive family.
+        /// </summary>
+        public static ushort GetVelocityClampIndex(int nDrvFamily)
+        {
+            return UsesLudrosIndex(nDrvFamily) ? LudrosIndex.AnalogVelocityClamp : GeminiIndex.AnalogVelocityClamp;
+        }
+
+        /// <summary>
+        /// Index of the velocity command filter object for the given drive family.
+        /// </summary>
+        public static ushort GetVelocityCmdFilterIndex(int nDrvFamily)
+        {
+            return UsesLudrosIndex(nDrvFamily) ? LudrosIndex.AnalogVelocityCmdFilter : GeminiIndex.AnalogVelocityCmdFilter;
+        }
     }
 }
